Tutorial rotators jump to full speed on the first physics step of play and freeze dead on the first step after play ends. A new speed set while one is turning also takes hold at once, even when it reverses the spin. That looks abrupt and gives a new player no warning. Designers should be able to choose, per object, how quickly a rotator gains speed and how quickly it loses it, including coasting to rest once play ends. Rotators left unconfigured must behave exactly as they do today.

FixedUpdate has only two states today. If TutorialManager.Instance.IsGamePlaying is false it returns before doing anything, and otherwise it builds a rotation from the full ModifiedRotationSpeed. Nothing lies between those two, so the body goes from rest to its authored speed in a single physics step, and back to rest in a single step when the flag drops.

The cause is that the component keeps one speed, _rotationSpeed, and uses it both as the speed somebody wants and as the speed the body has. SetRotationSpeed overwrites that field directly, so a change made mid-spin is just as sudden. What I need is a second value, the speed reached so far, which chases the wanted one from step to step.

I add _currentSpeed for that and leave _rotationSpeed as the target. While the tutorial plays, the target handed to the chase is _rotationSpeed; outside play it is zero. Starting, stopping and changing speed at runtime then all become the same problem, and one routine, NextSpeed, handles them. That is why I prefer this to a blend factor running from 0 to 1 on play start and stop: such a factor would soften the two ends but still let SetRotationSpeed snap in the middle.

The pace is set by two serialized rates, _acceleration and _deceleration, in degrees per second gained or lost every second. I keep them apart because a slow wind-up with a quick stop is an obvious thing to want. I considered durations instead, but a duration has no clear meaning when the target moves from one non-zero speed to another. The cost of a rate is that HandleRandomisation scales the target and not the rates, so a faster roll takes longer to reach full speed. I think that reads naturally, and I leave a comment beside the scaling so nobody is surprised by it.

Compatibility rests on the default of 0 for both rates. Existing scenes and prefabs hold no value for the new fields, so Unity should leave them at their initialisers. A rate of zero cannot go straight into Vector3.MoveTowards, because a maximum step of zero would leave the body at rest forever. MoveSpeed therefore returns the target at once when the rate is zero or below, which also gives a mistyped negative number a harmless meaning.

Take a speed of 90 on y and a fixed step of 0.02 s, with no scaler. Under the present lines the first playing step turns the body by 1.8 degrees, and so does each one after it. With both rates at 0 the new lines set _currentSpeed to 90 in that same first step, so the result is again 1.8 degrees. When play ends, the current speed becomes zero in the same step and the method returns before building a rotation, just as the old guard does.

Now give the same object an acceleration of 45 and a deceleration of 90. The first step reaches 0.9 degrees per second and turns the body by 0.018 degrees; the second reaches 1.8 degrees per second. Full speed arrives after about 100 steps, or two seconds. When play stops, the first step falls to 88.2 degrees per second and still turns the body by 1.764 degrees, where the present code turns it by nothing. It comes to rest after about 50 steps, or one second.

Reversal needs its own treatment. Going from 90 to -90 leaves the magnitude unchanged, so simply comparing magnitudes would pick one rate for a movement that first loses speed and then gains it. NextSpeed looks at the sign of the dot product: if the current speed opposes the target, it brakes towards zero at the deceleration rate, and only once at rest does it start gaining. With the rates above, that is about one second of braking followed by about two of speeding up.

When braking reaches zero, I let the same step carry on into the gaining phase instead of returning. This matters most for the defaults: with both rates at 0, returning at zero would cost one still step on every reversal, where today the new direction applies immediately. With non-zero rates it means the turning step can do slightly more than one step's worth of change. At these step sizes that is negligible, and I don't think splitting the leftover time is worth the extra code.

For speeds on several axes, the movement runs along the straight line between the two vectors, so the rate applies to the vector as a whole and not to each axis. From rest, that keeps the spin's proportions between axes constant all the way up, so an object authored to tumble in a certain way tumbles that way from the start. Limiting each axis separately would let a small component finish early and visibly bend the motion.

The scaler stays outside the chase. ModifiedRotationSpeed still multiplies by FixedUpdateScalar, or by 1 when there is no scaler, but it now multiplies _currentSpeed. Easing the scaled value instead would make the rates fight a factor that probably changes with round progress, and the body would lag behind it. One consequence is that the scaler is now also read while a body coasts after play, which still has to be checked; I expect it simply returns a number.

The early return also has to change. It now requires both that play is off and that the body is at rest. While play is on, a rotator with a zero speed still goes on to compute its rotation as it does now, so I don't alter what happens to such a body. Outside play, a body that has finished coasting is left alone again, which keeps the old idle behaviour.

IsGamePlaying may also go false for something other than the end of the tutorial, such as a pause, but I can't tell from here. An object with a deceleration would then coast for a moment and ease back in afterwards. If a hard freeze is wanted there, leaving the deceleration at 0 still gives one, so I don't add a separate mode for it.

Tests should first pin the defaults: with both rates at 0, the first playing step turns by the full amount, the first step after play turns by nothing, and a reversal through SetRotationSpeed takes effect in the very next step. After that come the eased cases: speed climbing by the acceleration times the step, never passing the target, coasting down to exactly zero after play, and a reversal that passes through rest before it gains. One case with speed on two axes should check that their ratio holds during the wind-up.

@@ -1,6 +1,8 @@
 /*
- * Spins a rigidbody at a constant per-axis speed while the tutorial is playing, applying each
- * step's rotation through MoveRotation in FixedUpdate. HandleRandomisation scales the speed by a
+ * Spins a rigidbody towards a per-axis target speed while the tutorial is playing, applying each
+ * step's rotation through MoveRotation in FixedUpdate. Optional acceleration and deceleration
+ * rates ease the body up to that speed, between speeds, and back to rest once play ends; a rate
+ * of 0 makes the change at once. HandleRandomisation scales the target speed by a
  * seeded factor and can reverse it, mirroring the listed visual transforms so they match the new
  * direction. An optional speed scaler multiplies the speed at every step.
  */
@@ -15,6 +17,14 @@
 	{
 		[SerializeField]
 		private Vector3 _rotationSpeed;
+
+		[SerializeField]
+		[Tooltip("Degrees per second gained every second when speeding up. 0 reaches the target speed at once.")]
+		private float _acceleration = 0f;
+
+		[SerializeField]
+		[Tooltip("Degrees per second lost every second when slowing down. 0 drops to the target speed at once.")]
+		private float _deceleration = 0f;
 	
 		[SerializeField]
 		private bool _randomiseRotationDirection;
@@ -30,6 +40,10 @@
 		
 		private Rigidbody _rigidbody;
 		private bool _isSpeedScalerAvailable = false;
+
+		// The speed the body has reached so far, before the speed scaler is applied. It chases
+		// _rotationSpeed while the tutorial is playing and zero otherwise.
+		private Vector3 _currentSpeed = Vector3.zero;
 		
 		private void Start()
 		{
@@ -40,6 +54,8 @@
 		public override string HandleRandomisation(FGRandom rand)
 		{
 			var randomPercentage = rand.Range(_minMaxScaler.Min, _minMaxScaler.Max);
+			// Only the target speed is scaled. The acceleration and deceleration rates stay as
+			// authored, so a faster roll takes longer to reach its full speed.
 			_rotationSpeed *= randomPercentage;
 			var msg = $"Rotator has rotation speed: {_rotationSpeed}";
 		
@@ -60,6 +76,8 @@
 			return msg;
 		}
 		
+		// Sets the speed to aim for. The body eases towards it at the configured rates, or takes it
+		// on the next playing step when those rates are 0.
 		public void SetRotationSpeed(Vector3 speed)
 		{
 			_rotationSpeed = speed;
@@ -69,9 +87,10 @@
 		{
 			get
 			{
-				// Without a scaler the factor is 1, so the raw speed applies unchanged.
+				// Without a scaler the factor is 1, so the reached speed applies unchanged. The
+				// scaler multiplies the eased speed and is not itself eased.
 				var fixedUpdateScalar = _speedScaler != null ? _speedScaler.FixedUpdateScalar : 1f;
-				var modifiedRotation = fixedUpdateScalar * _rotationSpeed;
+				var modifiedRotation = fixedUpdateScalar * _currentSpeed;
 				return modifiedRotation;
 			}
 		}
@@ -79,12 +98,17 @@
 		#region Default_Unity_Scripts
 		private void FixedUpdate()
 		{
-			if (!TutorialManager.Instance.IsGamePlaying)
+			var time = Time.fixedDeltaTime;
+			var isPlaying = TutorialManager.Instance.IsGamePlaying;
+			var targetSpeed = isPlaying ? _rotationSpeed : Vector3.zero;
+			_currentSpeed = NextSpeed(_currentSpeed, targetSpeed, time);
+
+			// Outside play the body may still be coasting; once it is at rest it is left alone.
+			if (!isPlaying && _currentSpeed == Vector3.zero)
 			{
 				return;
 			}
 
-			var time = Time.fixedDeltaTime;
 			// Speed is in degrees per second: at 90 on y with a 0.02 s step, each tick composes a
 			// further 1.8 degree rotation onto the current one.
 			var rotation = Quaternion.Euler(time * ModifiedRotationSpeed);
@@ -95,6 +119,39 @@
 		public void Rotate(Quaternion quaternion)
 		{
 			_rigidbody.MoveRotation(quaternion);
+		}
+
+		// Returns the speed one physics step closer to the target, using the acceleration rate to
+		// gain speed and the deceleration rate to lose it.
+		private Vector3 NextSpeed(Vector3 current, Vector3 target, float step)
+		{
+			// A reversal brakes to rest before it gains speed the other way. Once at rest it carries
+			// on below in the same step, so with both rates at 0 the new direction applies at once.
+			if (Vector3.Dot(current, target) < 0f)
+			{
+				current = MoveSpeed(current, Vector3.zero, _deceleration, step);
+				if (current != Vector3.zero)
+				{
+					return current;
+				}
+			}
+
+			var isSpeedingUp = target.sqrMagnitude > current.sqrMagnitude;
+			var rate = isSpeedingUp ? _acceleration : _deceleration;
+			return MoveSpeed(current, target, rate, step);
+		}
+
+		private static Vector3 MoveSpeed(Vector3 current, Vector3 target, float rate, float step)
+		{
+			// MoveTowards would never arrive with a rate of 0, so that means an instant change.
+			if (rate <= 0f)
+			{
+				return target;
+			}
+
+			// Moves along the straight line between both speeds, so the axes keep their proportions
+			// when starting from rest or slowing to it.
+			return Vector3.MoveTowards(current, target, rate * step);
 		}
 
 		private void FlipVisualTransforms()
